A plate fragment can get stuck and never report that it is done. With a speed of zero or less, an inactive parent or an error partway through, the callback never runs and the fragment stays in the scene. A missing callback, or one that throws, also leaves the fragment behind, and a missing sprite renderer throws into the caller. Whenever the animation cannot start or fails on the way, we want a clear logged error naming the fragment and the cause or stage, then the callback and the destruction straight away, even before the starting call returns. Valid calls must play as they do today.

The contract of this component is in its closing lines: the callback runs so the owning explosion can count the fragment as done, and then the fragment destroys itself. Everything before that is decoration. The weakness is that both closing steps sit at the very end of one long coroutine, so anything that stops the coroutine from getting there loses the count and leaves the object in the scene.

The plainest way to get stuck is the speed. The first arc runs while the timer is below 1 and advances it by Time.deltaTime * iSpeed. With a speed of 0 the timer stays at 0 and the loop never ends. With a speed of -1 and a frame of 0.02 seconds it goes to -0.02, then -0.04, and moves away from the limit for good. Nothing is logged in either case; the fragment tilts, holds and then hangs. Zero is also what an unset number holds, so this is an easy mistake to make.

The second way is the start itself. DoAnimation activates its own object, but that does not help when a parent is inactive. Unity then refuses to start the coroutine, StartCoroutine hands back nothing useful, and the callback is simply never called. Unity's own message says the object is inactive, but not that somebody is still waiting for this fragment.

The third is a missing SpriteRenderer. The result of GetComponent is used on the next line to set sortingOrder, so the failure surfaces as an exception inside the caller. The explosion gathers its splinters with GetComponentsInChildren, so it probably starts them one after another in a loop; one bad fragment would then keep the later ones from starting at all. That is a poor trade for a cosmetic effect.

The last group is at the end and in the middle. If iCallBack is null, or if it throws, the line that destroys the object is never reached, and a fully faded but living object remains. If any step in between throws, for instance because the renderer has been removed when the fade reads its colour, Unity logs the exception and drops the coroutine, and the callback is lost with it.

I want one place that closes a fragment, whatever happened before. I call it Finish: it invokes the callback if there is one, catches and logs whatever that callback throws, and then destroys the object. The order of callback first and Destroy second stays, because the existing comment gives a reason for it, and that comment moves along with the code. Catching here rather than using a finally matters because Finish can also run inside DoAnimation, where a throwing callback would otherwise escape into the starting loop.

For failures in the middle, the obvious idea is a try around the body of IExplosion, but C# does not allow a yield inside a try block that has a catch. Guarding each stage separately would scatter the same handling over the whole sequence. Instead a small outer coroutine, IRunToEnd, steps the sequence by hand: it guards only the MoveNext call, yields whatever the sequence yielded, and goes to Finish when the sequence ends or throws. IExplosion then no longer needs the callback parameter, since closing is not its job any more.

Stepping by hand does not shift the timing of a good run. StartCoroutine executes the outer coroutine up to its first yield, which in turn executes the sequence up to its first yield, just as now. Each WaitForEndOfFrame object is passed through unchanged. After the last wait, MoveNext returns false and the callback runs in that same step. A speed of 2 still gives an arc of half a second, with the callback and then Destroy at the end.

An exception alone says little about what the fragment was doing, so I keep the current stage in a field and put it in the message. It starts as the tilt, which also covers the setup and the short hold, and then becomes first arc, second arc, wait and fade. If the renderer disappears during the wait, the log says the splinter failed during the fade, followed by the exception itself through Debug.LogException so the stack trace is kept. Both logs take the component as context.

Problems that can be known beforehand are better refused at the start than discovered halfway. A helper checks for the renderer, for activeInHierarchy and for the speed, and returns a reason or null. A fragment named Shard given a speed of 0 now logs that it cannot play because the speed must be above 0 for the arcs to end, but is 0, and it closes at once. I consider substituting a default speed, but that would hide the wrong setting, and there is no value here that is clearly the right one.

The speed test is written as the negation of "greater than 0" on purpose. Every comparison with NaN is false, so a plain "less than or equal to 0" would let NaN through. At present NaN makes the timer NaN, which leaves the first arc after a single frame with a position computed from NaN. Refusing it together with zero and negative values is more honest. Very large speeds remain accepted, because the timer is clamped to 1.

A null callback is different, because the animation can still play correctly. I report it straight away in DoAnimation, where the stack trace points at the call that forgot it, and then let the fragment run and destroy itself. I leave the two ranges out of the checks: reversed or odd bounds do not stop the sequence, and if reading one ever throws, the guarded step catches it.

Two consequences deserve attention. A refused start calls the callback before DoAnimation returns, while today it always comes later; the explosion probably compares a counter with the number of its splinters, and it still has to be checked that this total is set before the first fragment is started. Also, I stop a running sequence before the checks, so a bad second call cannot leave the old run competing with the closing. The callback of the earlier call is dropped on a restart, as it is now.

A test should pin down that speeds of 0 and -1, an inactive parent and a missing renderer each log one reason, call the callback exactly once and destroy the object. It should also cover a null callback and a throwing callback, both ending in destruction, and a renderer removed during the wait, where the error names the fade. Finally, a run with a speed of 2 should log nothing and call the callback once, after the fade. Deactivating a parent in the middle of a run still stops the coroutine without a callback; treating that as completion would also fire during scene unloading, so I leave it alone.

@@ -2,7 +2,8 @@
  * Animates one plate fragment in stages: a quick tilt, a short hold, an outward arc, a smaller
  * second arc at a new sort order, a random wait and a half-second fade. After that the supplied
  * callback runs and the fragment destroys itself. The direction of travel depends on which side of
- * its parent the fragment starts.
+ * its parent the fragment starts. If the sequence cannot start or fails on the way, the error is
+ * logged and the callback and the destruction follow at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,27 +18,68 @@
 
     Coroutine cor;
 
+    // The stage being played, named in the error message when a step of the sequence fails.
+    string stage;
+
     /// <summary>
     /// Calling this again stops the running sequence and starts over from the current local
-    /// position.
+    /// position. When the sequence cannot play, for example because iSpeed is 0 or less, the
+    /// reason is logged, iCallBack runs before this method returns and the fragment is destroyed.
     /// </summary>
     public void DoAnimation(int sortOrder, float iSpeed, TRange targetPosRange, TRange lifetimeRange, int afterOrder, CallBack iCallBack)
     {
         gameObject.SetActive(true);
+        if (cor != null)
+        {
+            StopCoroutine(cor);
+            cor = null;
+        }
+
         rend = GetComponent<SpriteRenderer>();
+        tr = transform;
+
+        // The animation itself can do without a callback, so this is reported but not refused.
+        if (iCallBack == null)
+        {
+            Debug.LogError("Splinter '" + name + "' was started without a callback, nobody will learn when it is done.", this);
+        }
+
+        string problem = FindStartProblem(iSpeed);
+        if (problem != null)
+        {
+            Debug.LogError("Splinter '" + name + "' cannot play: " + problem + ".", this);
+            Finish(iCallBack);
+            return;
+        }
+
         rend.sortingOrder = sortOrder;
-        tr = transform;
-        if (cor != null)
-        {
-            StopCoroutine(cor);
-        }
-
-        cor = StartCoroutine(IExplosion(iSpeed, targetPosRange, lifetimeRange, afterOrder, iCallBack));
-    }
-
-
-
-    IEnumerator IExplosion(float iSpeed, TRange targetPosRange, TRange lifetimeRange, int afterOrder, CallBack iCallBack)
+        stage = "tilt";
+        cor = StartCoroutine(IRunToEnd(IExplosion(iSpeed, targetPosRange, lifetimeRange, afterOrder), iCallBack));
+    }
+
+    /// <summary>
+    /// Returns the reason why the sequence could not reach its end, or null when it can start.
+    /// </summary>
+    string FindStartProblem(float iSpeed)
+    {
+        if (rend == null)
+        {
+            return "it has no SpriteRenderer";
+        }
+        // The fragment itself was just activated, so only a parent can still be inactive.
+        if (!gameObject.activeInHierarchy)
+        {
+            return "one of its parents is inactive";
+        }
+        // Negated so that NaN is refused together with zero and negative speeds.
+        if (!(iSpeed > 0f))
+        {
+            return "speed must be above 0 for the arcs to end, but is " + iSpeed;
+        }
+        return null;
+    }
+
+    IEnumerator IExplosion(float iSpeed, TRange targetPosRange, TRange lifetimeRange, int afterOrder)
     {
 
         float startX = transform.localPosition.x;
@@ -87,6 +129,7 @@
             yield return new WaitForEndOfFrame();
         }
 
+        stage = "first arc";
         timer = 0;
         while (timer < 1)
         {
@@ -107,6 +150,7 @@
             yield return new WaitForEndOfFrame();
         }
 
+        stage = "second arc";
         // change sortingOrder to be after the whole level, and do new animation
         rend.sortingOrder = afterOrder;
 
@@ -142,6 +186,7 @@
         }
 
         timer = 0;
+        stage = "wait";
         float lifeTime = Random.Range(lifetimeRange.Min, lifetimeRange.Max);
         // This loop has no clamp because the timer only gates the wait and drives nothing visible.
         while (timer < lifeTime)
@@ -150,6 +195,7 @@
             yield return new WaitForEndOfFrame();
         }
 
+        stage = "fade";
         // disappear gradually through fading
         {
             Color startCol = rend.color;
@@ -173,11 +219,58 @@
 
         }
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Steps the sequence by hand, because Unity drops a coroutine that throws and the callback
+    /// would then never run. Finish follows whether the sequence ends or fails.
+    /// </summary>
+    IEnumerator IRunToEnd(IEnumerator sequence, CallBack iCallBack)
+    {
+        while (true)
+        {
+            // C# allows no yield inside a try block with a catch, so only the step is guarded.
+            bool hasNext = false;
+            try
+            {
+                hasNext = sequence.MoveNext();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Splinter '" + name + "' failed during the " + stage + " and ends early.", this);
+                Debug.LogException(e, this);
+            }
+
+            if (!hasNext)
+            {
+                break;
+            }
+            yield return sequence.Current;
+        }
+
+        Finish(iCallBack);
+    }
+
+    /// <summary>
+    /// Reports the fragment as done and destroys it, even when the callback is missing or throws.
+    /// </summary>
+    void Finish(CallBack iCallBack)
+    {
         // The callback runs before Destroy so the owning explosion can count this fragment as
         // done.
-        iCallBack();
+        if (iCallBack != null)
+        {
+            try
+            {
+                iCallBack();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Splinter '" + name + "' is done, but its callback failed.", this);
+                Debug.LogException(e, this);
+            }
+        }
         Destroy(gameObject);
-
     }
 
 
